While ECG information is read after a scan, the status line shows only a spinner, which stands still once a single device is left. If some devices never deliver their data, the line simply goes blank, as if everything had worked. Users should see how many devices are done and, at the end, whether information is incomplete, so they know to scan again.

The status line is the user's only spoken feedback during the read passes, and it says too little in two situations. While reading, it shows "Reading ECG information" followed by a frame picked by `i % (_progressSignsLength)`. The counter `i` is declared inside the `while` loop, so it starts at 0 again in every pass. At the end, `updateInfo(String.Empty)` runs in every case, and the comment above it says outright that this includes the loop having given up. An incomplete result therefore ends with the same blank line as a complete one.

Take twelve devices of which one keeps failing. Once the other eleven are finished, each pass handles one address with `i` at 0, so the text is "Reading ECG information |" every time and looks frozen. When the loop gives up, the text becomes empty. With the new behaviour the same phase reads "Reading ECG information (11/12)" with a frame that moves on at each attempt, and the end reads "Information incomplete for 1 of 12 ECGs! Please scan again." If all twelve answer, the last progress text before the final device is finished carries (11/12), and the line is then cleared as it is today.

`pAddresses` already holds what I need, because it contains the addresses still waiting and is empty when the loop ends normally. The only missing value is the starting number, which has to be taken before the loop since the list shrinks. I move `i` out of the loop for the same reason: it should describe the whole reading phase and not one pass. I prefer finished out of total to a pass number, because a pass means nothing to the user. I also considered naming the failed addresses in the final text, but with many silent devices that could outgrow a single status line, so a count is the safer choice.

A few edges matter. With one device in total, the final text should say "1 of 1 ECG", so the noun follows the total. An address that leaves the list for any reason counts as done, which is the right reading as long as addresses are dropped only when nothing remains to be read for them; that still has to be checked. The final text is set after `sortEcgList()`, as the clearing is now, so an exception from sorting still skips it. The message then stays until something else writes to the status line, probably the next scan.

A test should pin down three outcomes: all devices answering leaves an empty text, one silent device out of several leaves the incomplete message with both numbers right, and a lone silent device gets the singular wording. It should also check that successive texts for a single remaining device differ in their spinner frame. No caller has to change: `EcgController` only constructs the panel with itself as argument, and that stays as it is.

@@ -372,9 +372,13 @@
         {
             // Counts consecutive passes that made no progress; any progress resets it to zero.
             int idlePasses = 0;
+            // Kept for the status texts, because pAddresses shrinks as devices are finished.
+            int deviceCount = pAddresses.Count;
+            // Counts on across all passes, so the spinner keeps turning even when only one device
+            // is left.
+            int i = 0;
             while (pAddresses.Count > 0)
             {
-                int i = 0;
                 // Taken before the pass so that removals can be detected at its end.
                 int remainingBefore = pAddresses.Count;
                 bool fieldRead = false;
@@ -385,8 +389,10 @@
                 
                 for (int n = 0; n < pAddresses.Count; n++)
                 {
+                    // Finished devices out of all devices found; for example, "(3/12)".
+                    int devicesDone = deviceCount - pAddresses.Count;
                     string infoText = "Reading ECG information";
-
+                    infoText += " (" + devicesDone + "/" + deviceCount + ")";
                     infoText += " " + _progressSigns[i % (_progressSignsLength)];
                     updateInfo(infoText);
 
@@ -507,9 +513,20 @@
 
 
             sortEcgList();
-            // The status text is cleared after sorting, whether every address was finished or the
-            // loop gave up.
-            updateInfo(String.Empty);
+            // The status text is set after sorting. It is cleared when every address was finished;
+            // when the loop gave up, it tells how many devices still lack information.
+            if (pAddresses.Count == 0)
+            {
+                updateInfo(String.Empty);
+            }
+            else
+            {
+                string resultText = "Information incomplete for " + pAddresses.Count + " of " + deviceCount;
+                resultText += (deviceCount == 1) ? " ECG!" : " ECGs!";
+                resultText += " Please scan again.";
+
+                updateInfo(resultText);
+            }
 
         } // updateDeviceInformation()
 
